When a note's payments turn into immediate financial entries (cash, a cleared cheque, a cleared credit or debit card, a meal voucher), each payment type fills in the whole entry with its own near-identical copy of the same assignments. The copies have already drifted: some set a control number that is overwritten a few lines later. Each also reads the server clock four times, so one entry can carry four slightly different dates. We want the shared part of an entry kept in one place, with one moment for all four dates. Documents, histories, amounts, accounts and control numbers must stay as they are.

Five payment branches build a Lancamentos record: cash, a cheque when Config.Cheque is 3, the compensated credit card and debit card cases, and the meal voucher. All five copy the document id, the person, cost centre 1, four dates, the amount from vPagFinal, the GFinanceiro id, the emitter, the control number and the same Obs text. What really differs between them is small: the text in Documento, the text in Historico for the voucher, and the account in idConta.

The repetition has already cost something. In the cheque branch NumControle first receives "CK." plus ckNumero, and then, four assignments later, it receives DF.idDFiscal.ToString(). The two card branches do the same with cAut_Opc. The first value never reaches Incluir, and a comment has to explain that it is lost. Someone reading only the first assignment would come away believing that the cheque number is stored.

The second weakness is the clock. DataLancamento, DataCompensado, DataOcorrencia and DataVencimento are each assigned from their own read of BLL.BLLGeral.DataHoraServidor. The comment in the cash branch says the entry counts as due and settled at the moment it is saved, but four reads do not guarantee a single moment. Each read probably goes to the server, though that is worth checking; if it does, every entry also pays for three trips it does not need.

Take a cash payment handled right at the end of the month. Under the present lines DataLancamento can read 23:59:59 on the 31st while DataVencimento, read a few instructions later, lands at 00:00:00 on the 1st. The entry then looks posted in one month and due in the next. With a single reading held in a local and assigned to all four properties, both dates are 23:59:59 on the 31st, or both fall on the 1st, but they can never disagree.

I therefore want one private method, MontarLancamentoPagto, that takes the payment detail and the document text and returns a filled entry. It reads the clock once, sets everything the five branches share and saves nothing. Each branch keeps its own decision about document text and account and still calls Incluir itself, so the flow around the save remains easy to follow.

I considered having the method take the account and do the save as well, which would shrink each branch to one call. I prefer not to. The account comes from three different sources, Config.idContaCaixaPadrao, d.Cartao.idConta and d.idCCP, and those may not share exactly the same declared type. Leaving the idConta assignment in the branch keeps each conversion just as it compiles today, and it leaves the one meaningful difference between the branches in plain sight. The summary has to say clearly that idConta is still the caller's job.

The alternative of only moving the clock reading into a local at the top of the loop would fix the dates but keep five copies of everything else, including the dead control numbers. Sharing the titles in the same way is tempting too, but a title is a different record with its own amount field, and the inconsistencies I am after are in the entries. I leave the titles alone.

The control number needs a deliberate choice. One could argue that the cheque number or the card authorisation ought to be the value that survives. Today the document id wins in all five branches, and other parts of the program probably rely on it to find the entries of a document. I keep that result and drop only the assignments that had no effect.

A concrete card case shows that nothing else moves. Suppose the note number is 150, the document id is 900, the detail has qtdParcelas 3, vPagFinal 80.00 and cAut_Opc "A123", and it is the first credit card. The present lines give Documento "NF150.1.3", Historico "NF150.1.3 - " followed by the name, Valor 80.00, and NumControle "A123" and then "900". The new lines give the same Documento, Historico and Valor, and NumControle is "900" straight away.

The counters need care because they advance inside the document expression. Passing iCartaoCredito++, iCartaoDebito++ or iCheque++ within the argument still advances each one exactly once per entry, so a second card of the same kind still gets the next number. The cheque branch also builds its text from txtNumNF.Text where the others use Valor64. That can matter if the control displays leading zeros or separators, so I keep the cheque's source untouched and keep the remark that points it out.

The voucher is the one entry whose history does not follow from its document. Its Documento is copied from the detail, possibly empty, while Historico always starts with "NF" and the note number. I give the method an optional third argument for the text that opens the history, falling back to the document when it is omitted. With note 150 and a detail document of "V77", both the old and the new lines give Documento "V77" and a history starting "NF150 - ". With an empty detail document, the document stays empty and the history is unchanged.

Failures behave as before in the way that matters. A detail without a GFinanceiro throws while the entry is being assembled, ahead of its own Incluir, so no half-filled entry is saved for that detail. A missing card still fails at the idConta assignment, which also comes before the save. What happens to entries already saved for earlier details is a separate question, and I do not touch it here.

GerirFinanceiro is called from the payments part of the same form, with no arguments and no result, and that contract stays the same. The new method is private, so no other class gains a dependency on it. Because the form is a partial class, I pick a name specific enough that it is unlikely to clash with a member in another part. The header comment should also mention where entries are assembled, since that is where a reader starts.

A test should pin one entry per branch: document, history, amount, account and control number, with two credit cards in one note to check that the sequence goes 1 and then 2. It should assert that the four dates of an entry are equal, which the present lines can only satisfy by luck. The voucher deserves one case with a detail document and one without, and the cheque case should confirm that the control number is the document id and not the "CK." text.

@@ -7,6 +7,8 @@
  * or nothing at all. Every record copies the same document fields (DF, the EmitentePadrao emitter,
  * and the note number and complementary info from the form's controls), so those must be loaded
  * before the method runs. Per-type counters number the records that share a payment type.
+ * Immediate entries are all assembled by MontarLancamentoPagto; each branch only chooses the
+ * document text and the account.
  */
 using DevExpress.XtraEditors;
 using GENOMA.Modelos;
@@ -51,31 +53,7 @@
                         // Config setting to check. It uses the final amount vPagFinal, and the
                         // document is just "NF" plus the note number, with no sequence.
                         if (d.tPag == (int)Modelos.Enums.MeiosPagto.Dinheiro) {
-                            Lancamentos objLancamentos = new Lancamentos();
-
-                            objLancamentos.idDFiscal = DF.idDFiscal;
-                            objLancamentos.idPessoa = DF.idPessoa;
-                            // Cost centre 1 is hard-coded in every record this method builds.
-                            objLancamentos.idCentro = 1;
-                            // All four dates come from the server clock, so the entry counts as
-                            // both due and settled at the moment it is saved.
-                            objLancamentos.DataLancamento = BLL.BLLGeral.DataHoraServidor;
-                            objLancamentos.DataCompensado = BLL.BLLGeral.DataHoraServidor;
-                            objLancamentos.DataOcorrencia = BLL.BLLGeral.DataHoraServidor;
-                            objLancamentos.DataVencimento = BLL.BLLGeral.DataHoraServidor;
-                            objLancamentos.Documento = "NF" + txtNumNF.Valor64.ToString();
-                            objLancamentos.Historico = objLancamentos.Documento + " - " + DF.Nome;
-                            // Entries (Lancamentos) take vPagFinal, while every title below takes
-                            // vPag.
-                            objLancamentos.Valor = d.vPagFinal;
-                            // GFinanceiro is read in every branch, so a detail without one throws.
-                            // The error is then shown by the catch block below.
-                            objLancamentos.idGFinanceiro = d.GFinanceiro.idGFinanceiro;
-                            objLancamentos.idEmitente = EmitentePadrao.idEmitente;
-                            // For entries, the control number links back to the fiscal document
-                            // id.
-                            objLancamentos.NumControle = DF.idDFiscal.ToString();
-                            objLancamentos.Obs = string.Format("Lançamento referente a Nota número {0}, série {1}.\n{2}", DF.Numero, DF.Serie, txtInfoComplementar.Text);
+                            Lancamentos objLancamentos = MontarLancamentoPagto(d, "NF" + txtNumNF.Valor64.ToString());
                             objLancamentos.idConta = Config.idContaCaixaPadrao;
 
                             BLL.BLLLancamentos objL = new BLL.BLLLancamentos();
@@ -88,27 +66,10 @@
                             // default cash account. Any other value opens a receivable title that
                             // carries the cheque data instead.
                             if (Config.Cheque == 3) { // Compensado
-                                Lancamentos objLancamentos = new Lancamentos();
-
-                                objLancamentos.idDFiscal = DF.idDFiscal;
-                                objLancamentos.idPessoa = DF.idPessoa;
-                                objLancamentos.idCentro = 1;
-                                objLancamentos.DataLancamento = BLL.BLLGeral.DataHoraServidor;
-                                objLancamentos.DataCompensado = BLL.BLLGeral.DataHoraServidor;
-                                objLancamentos.DataOcorrencia = BLL.BLLGeral.DataHoraServidor;
-                                objLancamentos.DataVencimento = BLL.BLLGeral.DataHoraServidor;
                                 // This is the only generated document here built from
                                 // txtNumNF.Text. Every other branch uses txtNumNF.Valor64.
-                                objLancamentos.Documento = $"NF{txtNumNF.Text}.{iCheque++}.{d.qtdParcelas}";
-                                objLancamentos.Historico = objLancamentos.Documento + " - " + DF.Nome;
-                                objLancamentos.NumControle = "CK." + d.ckNumero;
-                                objLancamentos.Valor = d.vPagFinal;
-                                objLancamentos.idGFinanceiro = d.GFinanceiro.idGFinanceiro;
-                                objLancamentos.idEmitente = EmitentePadrao.idEmitente;
-                                // This assignment runs after the "CK." value above, so the saved
-                                // entry keeps the fiscal document id as its control number.
-                                objLancamentos.NumControle = DF.idDFiscal.ToString();
-                                objLancamentos.Obs = string.Format("Lançamento referente a Nota número {0}, série {1}.\n{2}", DF.Numero, DF.Serie, txtInfoComplementar.Text);
+                                Lancamentos objLancamentos = MontarLancamentoPagto(d,
+                                    $"NF{txtNumNF.Text}.{iCheque++}.{d.qtdParcelas}");
                                 objLancamentos.idConta = Config.idContaCaixaPadrao;
 
                                 BLL.BLLLancamentos objL = new BLL.BLLLancamentos();
@@ -190,25 +151,8 @@
                             } else if (Config.cCredito == 3) { // compensado
                                 // The card's idConta receives the money, not the default cash
                                 // account used for cash and cheques.
-                                Lancamentos objLancamentos = new Lancamentos();
-
-                                objLancamentos.idDFiscal = DF.idDFiscal;
-                                objLancamentos.idPessoa = DF.idPessoa;
-                                objLancamentos.idCentro = 1;
-                                objLancamentos.DataLancamento = BLL.BLLGeral.DataHoraServidor;
-                                objLancamentos.DataCompensado = BLL.BLLGeral.DataHoraServidor;
-                                objLancamentos.DataOcorrencia = BLL.BLLGeral.DataHoraServidor;
-                                objLancamentos.DataVencimento = BLL.BLLGeral.DataHoraServidor;
-                                objLancamentos.Documento = string.Format("NF{0}.{1}.{2}", txtNumNF.Valor64.ToString(), iCartaoCredito++, d.qtdParcelas);
-                                objLancamentos.Historico = objLancamentos.Documento + " - " + DF.Nome;
-                                objLancamentos.NumControle = d.cAut_Opc;
-                                objLancamentos.Valor = d.vPagFinal;
-                                objLancamentos.idGFinanceiro = d.GFinanceiro.idGFinanceiro;
-                                objLancamentos.idEmitente = EmitentePadrao.idEmitente;
-                                // This overwrites the authorisation code set above, so the saved
-                                // entry keeps the fiscal document id as its control number.
-                                objLancamentos.NumControle = DF.idDFiscal.ToString();
-                                objLancamentos.Obs = string.Format("Lançamento referente a Nota número {0}, série {1}.\n{2}", DF.Numero, DF.Serie, txtInfoComplementar.Text);
+                                Lancamentos objLancamentos = MontarLancamentoPagto(d,
+                                    string.Format("NF{0}.{1}.{2}", txtNumNF.Valor64.ToString(), iCartaoCredito++, d.qtdParcelas));
                                 objLancamentos.idConta = d.Cartao.idConta;
 
                                 BLL.BLLLancamentos objL = new BLL.BLLLancamentos();
@@ -248,25 +192,8 @@
                             } else if (Config.cDebito == 3) {// Compensado
                                 // The entry uses vPagFinal and the card's account, just like the
                                 // credit card entry above.
-                                Lancamentos objLancamentos = new Lancamentos();
-
-                                objLancamentos.idDFiscal = DF.idDFiscal;
-                                objLancamentos.idPessoa = DF.idPessoa;
-                                objLancamentos.idCentro = 1;
-                                objLancamentos.DataLancamento = BLL.BLLGeral.DataHoraServidor;
-                                objLancamentos.DataCompensado = BLL.BLLGeral.DataHoraServidor;
-                                objLancamentos.DataOcorrencia = BLL.BLLGeral.DataHoraServidor;
-                                objLancamentos.DataVencimento = BLL.BLLGeral.DataHoraServidor;
-                                objLancamentos.Documento = string.Format("NF{0}.{1}.{2}", txtNumNF.Valor64.ToString(), iCartaoDebito++, d.qtdParcelas);
-                                objLancamentos.Historico = objLancamentos.Documento + " - " + DF.Nome;
-                                objLancamentos.NumControle = d.cAut_Opc;
-                                objLancamentos.Valor = d.vPagFinal;
-                                objLancamentos.idGFinanceiro = d.GFinanceiro.idGFinanceiro;
-                                objLancamentos.idEmitente = EmitentePadrao.idEmitente;
-                                // As in the credit branch, the fiscal document id replaces the
-                                // authorisation code as the control number.
-                                objLancamentos.NumControle = DF.idDFiscal.ToString();
-                                objLancamentos.Obs = string.Format("Lançamento referente a Nota número {0}, série {1}.\n{2}", DF.Numero, DF.Serie, txtInfoComplementar.Text);
+                                Lancamentos objLancamentos = MontarLancamentoPagto(d,
+                                    string.Format("NF{0}.{1}.{2}", txtNumNF.Valor64.ToString(), iCartaoDebito++, d.qtdParcelas));
                                 objLancamentos.idConta = d.Cartao.idConta;
 
                                 BLL.BLLLancamentos objL = new BLL.BLLLancamentos();
@@ -321,24 +248,10 @@
                         } else if (d.tPag == (int)Modelos.Enums.MeiosPagto.ValeAlimentacao) { // Vale Alimentação
                             // Meal vouchers are always posted as an immediate entry, with no
                             // Config setting. The account comes from the detail's idCCP.
-                            Lancamentos objLancamentos = new Lancamentos();
-                            objLancamentos.idDFiscal = DF.idDFiscal;
-                            objLancamentos.idPessoa = DF.idPessoa;
-                            objLancamentos.idCentro = 1;
-                            objLancamentos.DataLancamento = BLL.BLLGeral.DataHoraServidor;
-                            objLancamentos.DataCompensado = BLL.BLLGeral.DataHoraServidor;
-                            objLancamentos.DataOcorrencia = BLL.BLLGeral.DataHoraServidor;
-                            objLancamentos.DataVencimento = BLL.BLLGeral.DataHoraServidor;
                             // The document number is copied from the detail without being
                             // generated, so an empty detail document stays empty. The note number
-                            // shows only in Historico.
-                            objLancamentos.Documento = d.Documento;
-                            objLancamentos.Historico = "NF" + txtNumNF.Valor64.ToString() + " - " + DF.Nome;
-                            objLancamentos.Valor = d.vPagFinal;
-                            objLancamentos.idGFinanceiro = d.GFinanceiro.idGFinanceiro;
-                            objLancamentos.idEmitente = EmitentePadrao.idEmitente;
-                            objLancamentos.NumControle = DF.idDFiscal.ToString();
-                            objLancamentos.Obs = string.Format("Lançamento referente a Nota número {0}, série {1}.\n{2}", DF.Numero, DF.Serie, txtInfoComplementar.Text);
+                            // goes only into Historico, through the third argument.
+                            Lancamentos objLancamentos = MontarLancamentoPagto(d, d.Documento, "NF" + txtNumNF.Valor64.ToString());
                             objLancamentos.idConta = d.idCCP;
 
                             BLL.BLLLancamentos objL = new BLL.BLLLancamentos();
@@ -353,6 +266,39 @@
             } finally {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Builds the immediate entry for one payment detail, without saving it. The caller still
+        /// has to set idConta. Historico starts with referencia, or with the document when no
+        /// referencia is given.
+        /// </summary>
+        private Lancamentos MontarLancamentoPagto(DetalhesPagto d, string documento, string referencia = null) {
+            // The server clock is read once, so the entry is posted, due and settled at exactly
+            // the same moment.
+            var dataHora = BLL.BLLGeral.DataHoraServidor;
+
+            Lancamentos objLancamentos = new Lancamentos();
+            objLancamentos.idDFiscal = DF.idDFiscal;
+            objLancamentos.idPessoa = DF.idPessoa;
+            // Cost centre 1 is hard-coded, as it is in the titles.
+            objLancamentos.idCentro = 1;
+            objLancamentos.DataLancamento = dataHora;
+            objLancamentos.DataCompensado = dataHora;
+            objLancamentos.DataOcorrencia = dataHora;
+            objLancamentos.DataVencimento = dataHora;
+            objLancamentos.Documento = documento;
+            objLancamentos.Historico = (referencia ?? objLancamentos.Documento) + " - " + DF.Nome;
+            // Entries (Lancamentos) take vPagFinal, while titles take vPag.
+            objLancamentos.Valor = d.vPagFinal;
+            // A detail without a GFinanceiro throws here, before its entry is saved.
+            objLancamentos.idGFinanceiro = d.GFinanceiro.idGFinanceiro;
+            objLancamentos.idEmitente = EmitentePadrao.idEmitente;
+            // For entries, the control number always links back to the fiscal document id, never
+            // to the cheque number or the card authorisation code.
+            objLancamentos.NumControle = DF.idDFiscal.ToString();
+            objLancamentos.Obs = string.Format("Lançamento referente a Nota número {0}, série {1}.\n{2}", DF.Numero, DF.Serie, txtInfoComplementar.Text);
+            return objLancamentos;
         }
 
         /// <summary>
